Random attributes on an item are only handled properly when the list is short and has no holes. An empty entry among the values sent for an item makes its combat power ignore the real attributes and leaves its tooltip with a blank line and a missing one. A list longer than the three slots an item has throws while the item is being built. Empty entries should never hide real ones, in power, preview or tooltip, and surplus entries should be ignored with a log message. Tooltip lines should cover every attribute with a nonzero value, including 65536.

An item keeps its random attributes in `randomAttribute`, a fixed array of three packed integers with the type in the top byte and the value in the low 24 bits. The comment on that field states the rule everything rests on: the fight-value loops stop at the first zero entry, so filled entries have to come first. Nothing that fills the array enforces this. The rule is written down for readers, while the code that copies values in trusts its input completely.

The worst case is the factory that reads a native message. It collects every attribute the message carries, sorts the list by type and copies it slot by slot. An entry of zero has type 0, so the sort moves it to the front, ahead of all real attributes. The ordering meant to tidy the list therefore creates exactly the layout the field comment warns about. Whether the server ever sends an empty entry I have to leave open, but a fixed-width list padded with zeros is an ordinary thing to receive, and the client should cope with it.

Take a message with 0x04000064, 0 and 0x050000C8, which is type 4 with value 100, an empty entry, and type 5 with value 200. After sorting, the slots hold 0, 0x04000064 and 0x050000C8. A loop that stops at the first zero stops at once, so the item's power counts neither attribute. Nothing fails visibly; the number is simply too low.

The tooltip goes wrong on the same item in a different way. `GetRandomEffectDisplay` first counts the usable entries, which gives 2, and then walks only the first two slots. Slot 0 is zero and is skipped, so `display[0]` stays null. Slot 1 yields the line for value 100. Slot 2 is never reached, so the value 200 line is lost. The caller gets an array of the right length with a hole in it and one attribute missing. The equipment tip UI takes this array, so the hole probably ends up on screen or in a null string operation.

That method has a second flaw in its count. It masks with 0xFFFF, while the value it prints is masked with 0xFFFFFF. An attribute whose value is 65536, packed for type 4 as 0x04010000, has sixteen zero low bits and is not counted. If it is the only attribute, the method returns an empty array even though there is a real value to show. The opposite happens with 0x04000000 followed by 0x05000010: the count is 1, the single line is spent on the zero value of type 4, and the 16 of type 5 disappears.

The third problem is length. Both the message factory and `CreateEquip` loop over the length of their input and write to the same index in a three-slot array. A fourth entry throws an IndexOutOfRangeException and no item comes back. `Clone` already checks the index against the destination, so the same copying job is done with two different levels of care within one class.

I want one place that owns the layout rule, so I am adding a private instance method, `SetRandomAttributes`, which walks its input in order, skips zeros, writes the rest into consecutive slots and ignores whatever does not fit. `CreateEquip`, `Clone` and the message factory all go through it. In the example above, the slots become 0x04000064, 0x050000C8 and 0, and a loop that stops at the first zero now sees both attributes before it stops.

The alternative is to make every reader tolerate holes and leave the stored array as it comes. That means each power calculation has to know about it, and it does not solve the length problem: with a zero sorted to the front of a four-entry list, simply cutting at three would keep the zero and discard a real attribute. Packing during storage handles both cases, and it keeps the existing statement about `GetFightValue` and `GetNextFightValue` true instead of making it irrelevant.

There is one reader that storage cannot protect. `GetSpecifyRandomFightValue` works on an array supplied by its caller, and the random property window uses it to preview a roll. A zero in front of a real value there ends the loop early, so the preview would be lower than the power of the item built from the same values. I replace the break with a continue. For an array whose zeros all come last the result is identical, because the remaining iterations skip and add nothing. I do not cap the length there, since the loop is already bounded by the array it is given.

For the tooltip I drop the two passes and build the lines in a single pass with a list. One test on the 24-bit value covers both an empty slot and a typed entry with value zero, and the value tested is the same one that is printed. The method still returns a string array and still returns null when IK1 is not 0, so the tip UI needs no change. For ordinary items with nonzero values in the leading slots, the lines and their order are as they are now.

When there are more than three real attributes, something has to be lost. For a message I keep the first three in type order, because the sort runs before storage; for `CreateEquip` I keep the first three in the order given. Neither choice is more correct than the other, but an item missing a surplus attribute is far better than a factory that throws. Since a silent loss would be hard to trace, the method writes one debug message with the item's refid and then stops. Trailing zeros beyond the third slot are not a loss, so they do not trigger the message.

An entry with a type but a zero value, such as 0x04000000, still takes a slot. It is not an empty entry, and other code that reads the public array may care about the type, so I only filter it from the tooltip. Similarly, the new method assumes that the slots are still zero, which holds for a freshly created item, and each of the three callers passes one. I say so in its comment so that nobody later uses it to overwrite an item in play and is surprised by stale values in the tail.

`Clone` gains slightly more than shared code. The array is a public field, so something outside may have written a hole into it, and a clone of such an item now comes out packed while the source is left alone. For a source that is already packed the copy is equal slot for slot. The comments on the field and on `CreateEquip` also need correcting, because the first speaks for all the fight-value loops and the second tells callers they may pass at most three entries.

Tests should pin the layout first: `CreateEquip` with 0, 0x04000064 and 0x050000C8 stores the two real values in slots 0 and 1, and with four real values it returns an item holding the first three. The tooltip should give two non-null lines for the first of these, one line ending in 65536 for 0x04010000, and one line ending in 16 for the pair with the zero value. For the preview, the same values with the zero in front, in the middle and at the end should give the same power. A message containing an empty entry should be checked as well, because that is the path where sorting puts the zero first.

@@ -53,8 +53,8 @@
 	public short randomLevel;
 	/// <summary>
 	/// Up to three packed attributes: the type sits in the top byte and the value in the low 24
-	/// bits. The fight-value loops stop at the first zero entry, so filled entries have to come
-	/// first.
+	/// bits. GetFightValue and GetNextFightValue stop at the first zero entry, so filled entries
+	/// have to come first; the factories store them that way through SetRandomAttributes.
 	/// </summary>
 	public int[] randomAttribute = new int[3];
 	/// <summary>
@@ -552,9 +552,10 @@
 		short i = 0;
 		for (; i < randomAttrLen; ++i)
 		{
+			// The caller's array may have empty entries anywhere; they must not hide later ones.
 			if (randomValue[(int)i] == 0)
 			{
-				break;
+				continue;
 			}
             funId = randomValue[(int)i] >> 24 & 0xFF;
             val = randomValue[(int)i] & 0xFFFFFF;
@@ -779,43 +780,29 @@
 		return display;
 	}
 	/// <summary>
-	/// Returns null for items whose IK1 is not 0. The first pass sizes the array from the entries
-	/// whose packed value and low 16 bits are both nonzero; the second pass writes a caption and
-	/// the full 24-bit value for each of the first len slots.
+	/// Returns null for items whose IK1 is not 0. Otherwise returns a caption and value line for
+	/// each slot whose 24-bit value is nonzero, in slot order. Other slots get no line at all, so
+	/// the array never holds null entries.
 	/// </summary>
 	public string[] GetRandomEffectDisplay()
 	{
 		if (reference.IK1 != 0)
 			return null;
 
-		int len = 0;
-		for (short i = 0; i < randomAttribute.Length; ++i)
-		{
-			if (randomAttribute[(int)i] == 0)
+		List<string> display = new List<string>();
+		for (int i = 0; i < randomAttribute.Length; ++i)
+		{
+			// Zero covers both an empty slot and a typed entry without a value.
+			int val = randomAttribute[i] & 0xFFFFFF;
+			if (val == 0)
 			{
 				continue;
 			}
-			int val = randomAttribute[(int)i] & 0xFFFF;
-			if (val == 0)
-			{
-				continue;
-			}
-			len++;
-		}
-
-		string[] display = new string[len];
-
-		for (short i = 0; i < len; ++i)
-		{
-            if (randomAttribute[(int)i] == 0)
-                continue;
-            int funId = randomAttribute[(int)i] >> 24 & 0xFF;
-            int val = randomAttribute[(int)i] & 0xFFFFFF;
-
-            display[(int)i] = HoldEffect.GetDisplayCaption(funId) + "：" + val;
-		}
-
-		return display;
+			int funId = randomAttribute[i] >> 24 & 0xFF;
+			display.Add(HoldEffect.GetDisplayCaption(funId) + "：" + val);
+		}
+
+		return display.ToArray();
 	}
 
 	public int mapLimit
@@ -880,8 +867,32 @@
 	}
 
 	/// <summary>
-	/// Always uses count 1. randomAttr is copied element by element into the fixed three-slot
-	/// array, so it may hold at most three entries.
+	/// Stores packed attributes in a freshly created item, whose slots are still all zero. Empty
+	/// entries are skipped so that the filled ones come first, and entries that find no free slot
+	/// are logged and ignored. For example, { 0, A, 0, B } is stored as { A, B, 0 }.
+	/// </summary>
+	private void SetRandomAttributes(int[] source)
+	{
+		int slot = 0;
+		for (int i = 0; i < source.Length; ++i)
+		{
+			if (source[i] == 0)
+			{
+				continue;
+			}
+			if (slot >= randomAttribute.Length)
+			{
+				LOG.Debug("道具随机属性数量超过上限，多余的属性被忽略：{0}", refid);
+				break;
+			}
+			randomAttribute[slot] = source[i];
+			++slot;
+		}
+	}
+
+	/// <summary>
+	/// Always uses count 1. randomAttr goes through SetRandomAttributes, so empty entries are
+	/// skipped and only the first three filled ones are kept.
 	/// </summary>
 	static public ClientItem CreateEquip(int ID, short quality, int stars = 0, int[] randomAttr = null)
 	{
@@ -890,10 +901,7 @@
 		item.quality = quality;
         if (randomAttr != null)
         {
-            for (int i = 0; i < randomAttr.Length; i++)
-            {
-                item.randomAttribute[i] = randomAttr[i];
-            }
+            item.SetRandomAttributes(randomAttr);
         }
 		return item;
 	}
@@ -921,12 +929,8 @@
 			item.stars = srcItem.stars;
 			item.quality = srcItem.quality;
 
-            // Copies only as many entries as both arrays hold.
-            for (int i = 0; i < srcItem.randomAttribute.Length; i++)
-            {
-                if (i < item.randomAttribute.Length)
-                    item.randomAttribute[i] = srcItem.randomAttribute[i];
-            }
+            // The source array is public, so it is packed and bounded again here.
+            item.SetRandomAttributes(srcItem.randomAttribute);
 		}
 
 		if (item.HasFlag((int)Proto.FLAG.HasLocLimit))
@@ -970,10 +974,8 @@
 			// Sorting by type puts the attributes in type order before they are stored, so the
 			// fight-value and display code sees them in that order.
 			tempRandomAttrs.Sort(new ClientItem.RandomPropertyTypeCompare());
-			for (int i = 0; i < len; ++i)
-			{
-				item.randomAttribute[i] = tempRandomAttrs[i];
-			}
+			// Empty entries have type 0 and sort to the front; SetRandomAttributes skips them.
+			item.SetRandomAttributes(tempRandomAttrs.ToArray());
 			item.randomLevel = (short)Proto.Item.get_random_level(ptr);
 		}
 
